Every time the game leaves the main music for another clip and comes back, the main music starts again from its first second. With chores and mini games each bringing their own music, players keep hearing the same opening and seldom the rest. Let a scene choose to have the main music carry on from where it was left. Scenes that don't choose this must sound as they do now.

After Awake, all clip changes here go through SwitchClip, which stops the music source, puts m_TargetClip on it and calls Play unless that clip is null. Stopping a source drops its playback position and nothing reads that position first, so whatever comes next starts at zero, the main music included. ChoreObjectMain, MiniGameMain and UsableObjectMain all pair a FadeTo with a FadeToMain, so a player who goes through several short activities probably hears the opening of the main track over and over.

The position has to be read just before Stop, while the outgoing clip is still on the source, and SwitchClip is the one spot where that is true for every clip change. I considered pausing the main music on a second AudioSource, but m_MusicSource is a single public field that the scene may set, and SettingsTests reads its volume, so a second source would complicate the volume handling for little gain. Remembering a position for every clip is also possible, but a mini game tune that begins in the middle would sound odd, so only m_MainMusic gets this. I make it a public bool beside the other public fields, false by default, because picking up mid-track is a matter of taste and existing scenes should not change.

Suppose the main track is 120 seconds long and is at 75 seconds when the switch to a chore's clip happens. Under the present lines the later switch back calls Play and the track is heard from 0. With the option on, 75 is noted before Stop, and after Play on the way back the source's time is set to 75. With the option off the same sequence still starts at 0, since the noted value is never applied. The chore's clip starts at 0 either way.

m_MainMusic is public and MainScene assigns it from code, so it could be given a different clip while another one plays. A position taken from a long track could then lie past the end of a shorter one. I therefore keep the clip together with its position, and apply the position only when the target is both the current main music and the clip it was noted from; a newly assigned main track starts at its beginning. A switch to silence is covered as well: the position is noted on the way out, and the null target simply skips Play. If the main music was already stopped when the switch comes, its time should read as 0, so it begins at the start as now. Reaching the main clip through FadeTo rather than FadeToMain resumes it too, because the check looks at the clip and not at the caller.

Tests should pin down the round trip with the option on and with it off, using a fade time of zero if that switches clips at once, which still has to be checked. Another should replace m_MainMusic between leaving and returning and expect a start at zero. One more should confirm that a non-main clip played twice starts at zero both times even with the option on.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public AudioSource m_MusicSource = null;
 
+	/// <summary>
+	/// When set, the main music comes back at the point where it was left instead of from its
+	/// start. Other clips always play from their start.
+	/// </summary>
+	public bool m_bResumeMainMusic = false;
+
 	private static VolumeController m_Instance;
 
 	private IFRef<float> m_rMusic01;
@@ -35,6 +41,11 @@
 	private bool m_bFadingOut = false;
 	private float m_LastRealTime = 0.0f;
 	private float m_SavedMusic01 = -1.0f;
+	/// <summary>
+	/// The main music last switched away from, and its position in seconds at that moment.
+	/// </summary>
+	private AudioClip m_LeftMainMusic = null;
+	private float m_LeftMainMusicTime = 0.0f;
 
 	public static VolumeController instance
 	{
@@ -151,14 +162,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes where the main music is left before stopping it, as Stop loses the position. The
+	/// noted position only counts for the clip it was taken from.
+	/// </summary>
 	private void SwitchClip()
 	{
 		m_bFadingOut = false;
+		if (m_MainMusic != null && m_MusicSource.clip == m_MainMusic)
+		{
+			m_LeftMainMusic = m_MainMusic;
+			m_LeftMainMusicTime = m_MusicSource.time;
+		}
+
 		m_MusicSource.Stop();
 		m_MusicSource.clip = m_TargetClip;
 		if (m_TargetClip != null)
 		{
 			m_MusicSource.Play();
+			if (m_bResumeMainMusic && m_TargetClip == m_MainMusic && m_TargetClip == m_LeftMainMusic)
+			{
+				m_MusicSource.time = m_LeftMainMusicTime;
+			}
 		}
 	}
 
